The colour picker forgets every colour as soon as it is applied. Giving two or three theme fields the same shade means copying the hex by hand from one popup to the next, or dragging until it looks about right. Please let the picker offer the last few colours I applied, so one click brings a shade back while I edit another field. Picking one on a field with transparency must leave that transparency alone. I should also be able to drop a colour I no longer want. Keeping them for the current session is enough.

Today the Apply handler sets `_kept`, passes `Hex(Picked())` either to `Plugin.Instance.SetColour` or to `_apply`, and then calls `Close`. The picked value leaves as a string, and nothing in the picker retains it. The fields around `_sample` all belong to one instance, so the next popup starts with no knowledge of what the previous one produced.

That matters because a theme is a set of related colours. The config page and the layout options both open this picker for one field at a time, so matching two fields always takes two separate popups. If I apply #3FA66B to one field and want it on another, my only exact route is to remember or copy that text.

The memory therefore has to outlive the instance. I use a static list in the class, newest first. I don't want to write it to disk: that would mean a stored setting, and session scope is all that is asked for. A restart begins with an empty list, which is easy to understand.

What to store is the real decision. `Hex` returns eight digits when `_alpha` is set and six otherwise, so storing its output would mix two forms. The same green from an opaque field and from a translucent one would then count as two entries. Worse, bringing an opaque entry into a translucent field would force its alpha to full. I store six digits only, through a small `Rgb` helper, and `Hex` uses that helper for its own opaque case so the format is written once.

Clicking an entry then calls `Set` with the stored colour and the alpha currently held in `_a`. Take a translucent field with `_a` at 0.8 and the entry #FF8800. After the click, `Hex` gives #FF8800CC, since 0.8 of 255 is 204. On a field without alpha the same click gives #FF8800. In both cases the shade changes and the transparency stays where the user left it.

`Remember` takes the hex out of the list if it is there, inserts it at the front, and trims the tail. With seven held, applying an eighth new shade briefly makes eight, and removing index 7 drops the oldest. Applying the one in third place moves it to the front and the count stays at seven. Comparing strings suits this better than comparing floats, because two picks that round to the same bytes are the same colour once applied.

Recording happens only in Apply, ahead of the preview branch, so both ways of committing are covered by one call. Cancel records nothing. I considered noting every settled value during preview as well, but that would fill the row with stops along a drag that the user never chose. Pressing Apply without altering anything does record the colour, and I want that: it is a quick way to pick up a shade from one field and carry it to another.

For placement, the A field sits at x 326 on the row at y 300, and the buttons start at y 372. The strip at y 336 to the right of the HSV fields is probably free, judging by the coordinates in the constructor. A label and seven slots of 30 at steps of 38, starting 56 in, come to exactly 314. The row then ends at x 640, the same right edge as the Apply button at 532 plus 108. That is where the limit of seven comes from.

While the list is empty the whole row is switched off, label included. A first use in a session therefore looks just as it does now, with no row of empty boxes asking for an explanation. The row appears in the next popup after the first Apply.

Dropping an entry needs a second gesture, and a right click is the least intrusive, since a delete mark on a 30 unit square would cover much of the colour. A Unity `Button` answers only the left mouse button, so I add a small `ClickArea` component beside the other input helpers. It reports left or right and ignores the middle button. The visible cost is that the gesture isn't announced on screen, which I accept for a secondary action.

Removing an entry while the popup is up means the row has to be able to change. Rather than destroying and rebuilding objects, I create all seven slots once and have `PaintRecent` decide which are active and what they show. Each click handler looks up the list by slot number. Slots past the end of the list are inactive and cannot be clicked, so the index is always in range. Removing the second of four moves the later two up and hides the fourth slot.

I also want the row to show when the current value is one of its entries, because small shade differences are hard to judge by eye. `Changed` calls `PaintRecent`, which gives a matching slot the accent border and the others the ordinary line colour. The comparison ignores alpha, in line with what is stored. A forget calls `PaintRecent` directly and not `Changed`, since the picked colour hasn't moved and a live preview has no reason to push again. The file's opening comment says that every input ends in `Set` or `Changed`, so it has to mention this exception.

Painting on each change does parse up to seven short strings during a drag. I could cache the parsed colours next to the text, but that gives two things to keep in step for a very small saving. The slots have to be built before the constructor's first paint, so I create them straight after the hex field, ahead of the buttons.

A test should apply a colour on one field, open the picker on another and check that the first slot is active and recalls it. Others worth pinning: reapplying a held colour leaves the count alone and moves it to the front, an eighth new colour pushes out the oldest, Cancel adds nothing, and a recall on a field with alpha keeps the alpha. Removing the last entry should hide the row. Because the list is static, such tests must not assume it starts out empty when others have run before them.

@@ -4,7 +4,9 @@
  * (drags, typed fields, swatch and button clicks) ends in Set or Changed, which repaint the marks,
  * swatches, sample and text fields from those floats. The static Open slot keeps one picker at a
  * time. In preview mode a per-frame Ticker pushes settled values to Plugin, hiding the inventory
- * and reshowing it a frame later; Apply or Close then commits or reverts.
+ * and reshowing it a frame later; Apply or Close then commits or reverts. Apply also files the
+ * colour in a short list kept for the session, shown as a row of swatches: a left click takes one
+ * up through Set, a right click drops it and repaints only that row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,24 @@
     float _liveAt;
     readonly Dictionary<string, TMP_InputField> _fields = new();
     readonly List<UnityEngine.UI.Graphic> _sample = new();
+
+    /// <summary>
+    /// How many applied colours are remembered, which is also how many slots fit in the row.
+    /// </summary>
+    const int RecentMax = 7;
+    /// <summary>
+    /// Applied colours as "#RRGGBB", newest first, shared by every picker until the game exits.
+    /// Alpha is left out, so a colour means the same on fields with and without it.
+    /// </summary>
+    static readonly List<string> _recent = new();
+    /// <summary>
+    /// Holds the label and the slots, so the whole row can be hidden while _recent is empty.
+    /// </summary>
+    RectTransform _recentRow;
+    /// <summary>
+    /// Border and fill of each slot; slot i shows _recent[i] and is inactive past the end.
+    /// </summary>
+    readonly List<(UnityEngine.UI.Graphic edge, UnityEngine.UI.Graphic fill)> _recentSlots = new();
 
     /// <summary>
     /// One 64×64 pixel buffer reused by every SvTex call, across instances too.
@@ -188,6 +208,9 @@
 
         Field(_panel, "#", 20, 372, 300);
 
+        // Built before the first Set below, which paints it.
+        Recent();
+
         Button(_panel, "Default", 336, 372, 92, false, () => Set(_default));
         Button(_panel, "Cancel", 434, 372, 92, false, Close);
         // _kept is set before Close so the preview is not reverted. In preview the inventory is
@@ -195,6 +218,8 @@
         Button(_panel, "Apply", 532, 372, 108, true, () =>
         {
             _kept = true;
+            // Both ways of committing count as applied; Cancel never gets here.
+            Remember(Rgb(Picked()));
             if (_preview) { Shut(); Plugin.Instance.SetColour(_field, Hex(Picked())); }
             else _apply(Hex(Picked()));
             Close();
@@ -337,6 +362,9 @@
         // The accent glow follows the accent at a fixed low alpha.
         if (_field == "accent" && _accentGlow != null)
             _accentGlow.color = new Color(c.r, c.g, c.b, 36f / 255f);
+
+        // The border that marks a matching recent colour follows every change.
+        PaintRecent();
 
         // _writing suppresses Typed during these writes, and focused fields are skipped so typing
         // is not overwritten.
@@ -403,7 +431,45 @@
     /// Pure red gives "#FF0000" without alpha and "#FF0000FF" with it.
     /// </summary>
     string Hex(Color c) =>
-        "#" + (_alpha ? ColorUtility.ToHtmlStringRGBA(c) : ColorUtility.ToHtmlStringRGB(c));
+        _alpha ? "#" + ColorUtility.ToHtmlStringRGBA(c) : Rgb(c);
+
+    /// <summary>
+    /// The six-digit form, whatever the alpha: pure red is always "#FF0000".
+    /// </summary>
+    static string Rgb(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c);
+
+    /// <summary>
+    /// Puts a colour at the front of the recent list. One already held moves up instead of showing
+    /// twice, and the oldest falls off the end.
+    /// </summary>
+    static void Remember(string rgb)
+    {
+        _recent.Remove(rgb);
+        _recent.Insert(0, rgb);
+        if (_recent.Count > RecentMax) _recent.RemoveAt(RecentMax);
+    }
+
+    /// <summary>
+    /// Matches the slots to _recent and gives the one equal to the current colour an accent border.
+    /// </summary>
+    void PaintRecent()
+    {
+        // With nothing remembered the label goes too, so the popup shows no empty row.
+        _recentRow.gameObject.SetActive(_recent.Count > 0);
+
+        var now = Rgb(Picked());
+        Color match = Theme.C(_t.accent), plain = Theme.C(_t.line2);
+        for (int i = 0; i < _recentSlots.Count; i++)
+        {
+            var (edge, fill) = _recentSlots[i];
+            bool used = i < _recent.Count;
+            edge.gameObject.SetActive(used);
+            if (!used) continue;
+
+            fill.color = Theme.C(_recent[i]);
+            edge.color = _recent[i] == now ? match : plain;
+        }
+    }
 
     void Set(Color c)
     {
@@ -460,6 +526,37 @@
         var fill = Kit.Panel(box.rectTransform, "C", c, 6);
         Kit.Fill(fill.rectTransform, 2);
         return fill;
+    }
+
+    void Recent()
+    {
+        // Right of the HSV fields. The slots are 30 wide at 38 steps from 56, so the seventh ends
+        // at 314, which is x 640 on the panel, in line with the Apply button.
+        _recentRow = Kit.Node(_panel, "Recent");
+        Kit.At(_recentRow, 326, 336, 314, 30);
+        Label(_recentRow, "Recent", 0, 7);
+
+        for (int i = 0; i < RecentMax; i++)
+        {
+            // A copy per slot; the loop variable itself would be shared by all the handlers.
+            int slot = i;
+            var (edge, fill) = Kit.Box(_recentRow, "Recent" + i, Color.white, Theme.C(_t.line2), 7f);
+            Kit.At(edge.rectTransform, 56 + i * 38, 0, 30, 30);
+            edge.raycastTarget = true;
+            // Unused slots are inactive and get no clicks, so slot is always a valid index here.
+            edge.gameObject.AddComponent<ClickArea>().On = right =>
+            {
+                if (right)
+                {
+                    // The picked colour is untouched, so only the row is repainted.
+                    _recent.RemoveAt(slot);
+                    PaintRecent();
+                }
+                // The shade is taken over, the transparency stays as it is.
+                else Set(Theme.C(_recent[slot]) with { a = _a });
+            };
+            _recentSlots.Add((edge, fill));
+        }
     }
 
     void Button(RectTransform p, string text, float x, float y, float w, bool primary, Action on)
@@ -653,6 +750,23 @@
 
     // --- Dragging --------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Reports left and right clicks; a Button answers only the left one.
+    /// </summary>
+    sealed class ClickArea : MonoBehaviour, IPointerClickHandler
+    {
+        /// <summary>
+        /// Receives true for a right click and false for a left one.
+        /// </summary>
+        internal Action<bool> On;
+
+        public void OnPointerClick(PointerEventData e)
+        {
+            if (e.button == PointerEventData.InputButton.Middle) return;
+            On?.Invoke(e.button == PointerEventData.InputButton.Right);
+        }
+    }
+
     sealed class Mover : MonoBehaviour, IDragHandler
     {
         public void OnDrag(PointerEventData e)
